A turret keeps firing after it is told to stop. When shootSwitch goes off partway through a burst, the rest of the burst is still fired, 0.1 s apart. The code even comments that the inner loop never checks the switch. Tanks are switched off while other code moves or merges them, so a tank can keep spraying balls for a moment after it should be idle.

Wanted: a burst stops before its next ball once the switch is off. Turning the switch off and on again must not let a tank skip its cooldown between bursts. Nothing else changes: damage, ball spawning and burst size stay as they are.

The firing coroutine in ShootBall has two nested loops. The outer loop checks shootSwitch once per frame. When the switch is on, the inner loop fires a ball, or two with shootDouble. It then either ends the burst, once ++curShoot reaches shootNumber, or yields a WaitForSeconds(0.1f) and fires again. After the burst the coroutine yields another WaitForSeconds: shootRate times ShootShop.Instance.speed if the shop exists, plain shootRate if not. Nothing inside a burst looks at shootSwitch, and the comment above the inner loop says as much.

That matters because shootSwitch is not a static setting. TankMerge turns it off and on, on its own shootBall and on the shootBall of the next tank it merges with, probably while a tank is picked up or combined. A tank with shootNumber 3 that is switched off right after its first ball still fires its second and third balls 0.1 s and 0.2 s later. The cause is simply that the 0.1 s gap is a WaitForSeconds, which cannot be interrupted, inside a loop whose only exit is the shot count.

One obvious fix is to check shootSwitch at the top of each pass of the inner loop. That would still block for the full 0.1 s before noticing. It also leaves the cooldown as an opaque WaitForSeconds, which brings a second problem. If I let a switch-off abort the cooldown wait as well, a tank that is toggled off and on quickly would start a fresh burst at once. Its cooldown would be skipped. So I want the cooldown kept as data, not as a suspended yield. I add a float nextBurstTime, set it to Time.time plus the scaled rate when a burst ends, and make the outer condition shootSwitch && Time.time >= nextBurstTime. The cooldown then runs whether the switch is on or off, and the existing yield return null at the bottom of the outer loop already gives the per-frame polling this needs.

For the 0.1 s gap I use the same idea: a nextShotTime stamp and a loop that yields null while shootSwitch is on and Time.time is below the stamp. When it exits, an off switch breaks out of the burst, and otherwise the next ball fires. Time.time is scaled time, as WaitForSeconds is, so pausing with timeScale 0 still freezes both gaps as it does today. Resolution is one frame either way. WaitForSeconds also resumes on the first frame after its time has passed.

The end of a burst now has two exits, the count and the switch, so I move curShoot = 0 out of the count branch to just after the inner loop. Both paths reset it. A cut-short burst does not resume where it stopped; the next burst fires the full shootNumber again. The cooldown is stamped in that same spot, so it starts when the burst ends, whether the burst finished or was cut short. ShootShop.Instance.speed is still read once, at the end of the burst, as it is now, so a shop speed change during a cooldown behaves the same before and after.

An example with shootNumber 3 and shootRate 0.5, no shop, first ball at time 0, and the switch turned off at 0.05 s. Today balls fly at 0, 0.1 and 0.2. The WaitForSeconds then holds until 0.7, the coroutine idles while the switch is off, and if the switch is back on by then the next burst starts right after 0.7. With the new lines only the ball at 0 is fired. The next frame after 0.05 sees the switch off, leaves the gap loop, resets curShoot and sets nextBurstTime to about 0.55. If the switch comes back on at 0.3, the tank waits until about 0.55 and then fires a full burst of three. If it comes back on at 0.6, it fires at once, as it would today for a switch-on after the cooldown.

A second case has the switch staying on throughout. The balls still go out 0.1 s apart and the cooldown is still shootRate, or shootRate times speed. The timing differs by at most a frame. The old code spent one extra frame on the yield return null after the WaitForSeconds, and the new code checks the stamp on that same kind of frame. shootNumber of 0 or less still gives one ball per burst, because the increment check is untouched and the comment about it stays true. Ball spawning, the 1.25 scale, the damage from ShopManager and the second barrel are not touched at all.

The public fields stay as they are, so the numbers other scripts read are unchanged. Plantform and ShopManager use shootRate and shootAtack, and the hourly damage estimate multiplies shootAtack, 1 / shootRate and shootNumber. That estimate is an idealised rate and is unaffected. TankMerge keeps setting shootSwitch the same way; it just gets a faster response.

Four comments need mending. The file header says only that bursts are followed by a wait, so it should also say that the switch cuts a burst short and that the cooldown survives toggling. The comment over the inner loop says a burst runs to its end regardless, which is now the opposite of the truth. The comment on the curShoot counter and the one on the idle yield get a clause each.

A test should pin down three things with a fixed shootNumber and shootRate. Switching off between the first and second ball of a burst leaves exactly one ball, or two with shootDouble. Switching off and straight back on does not fire a new burst before the stamped cooldown has passed. With the switch left on, the number and spacing of balls per burst match the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fires balls from a turret in bursts while shootSwitch is on. One coroutine, started in Start,
  * fires shootNumber balls 0.1 s apart, then waits shootRate, scaled by ShootShop.speed when that
- * exists, before the next burst. Each ball carries its damage in BallAtk, which Brick reads on
- * collision.
+ * exists, before the next burst. Turning shootSwitch off stops a burst before its next ball, and
+ * the cooldown is kept as a time stamp, so turning the switch off and on again cannot skip it.
+ * Each ball carries its damage in BallAtk, which Brick reads on collision.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,12 +36,16 @@
     }
 
     IEnumerator Shoot() {
-        // Counts shots within the current burst; it is reset to 0 when the burst ends.
+        // Counts shots within the current burst; it is reset to 0 when the burst ends, whether it
+        // fired every ball or was cut short.
         int curShoot = 0;
+        // Time.time from which the next burst may start. It is set when a burst ends, so the
+        // cooldown keeps running while shootSwitch is off and is not skipped by toggling it.
+        float nextBurstTime = 0f;
         while (true) {
-            if (shootSwitch) {
-                // A burst runs to its end even if shootSwitch turns off partway, because this
-                // inner loop does not check the switch.
+            if (shootSwitch && Time.time >= nextBurstTime) {
+                // A burst stops as soon as shootSwitch turns off: the gap before each further ball
+                // checks the switch every frame, and the balls not yet fired are dropped.
                 while (true) {
                     AudioManager.Instance.PlayAudio("shootAudio");
                     //Shoot
@@ -70,22 +75,29 @@
                     // A shootNumber of 0 or less still fires one ball per burst, since the count
                     // is at least 1 after the increment.
                     if (++curShoot >= shootNumber) {
-                        curShoot = 0;
                         break;
                     }
-                    else {
-                        yield return new WaitForSeconds(0.1f);
+                    // Waits 0.1 s before the next ball, but leaves the burst at once if
+                    // shootSwitch turns off in the meantime.
+                    float nextShotTime = Time.time + 0.1f;
+                    while (shootSwitch && Time.time < nextShotTime) {
+                        yield return null;
+                    }
+                    if (!shootSwitch) {
+                        break;
                     }
                 }
+                curShoot = 0;
+                // The cooldown starts when the burst ends, complete or cut short.
                 if (ShootShop.Instance) {
-                    yield return new WaitForSeconds(shootRate * ShootShop.Instance.speed);
+                    nextBurstTime = Time.time + shootRate * ShootShop.Instance.speed;
                 }
                 else {
-                    yield return new WaitForSeconds(shootRate);
+                    nextBurstTime = Time.time + shootRate;
                 }
             }
-            // Waits one frame between checks, so an idle switch does not spin the loop within a
-            // single frame.
+            // Waits one frame between checks, so an idle switch or a running cooldown does not
+            // spin the loop within a single frame.
             yield return null;
         }
     }
